Code that wants to leave a scene or quit safely has no single way to ask whether saving, loading, options or delete work is still outstanding. The ready check only reflects the data engine, so it can say yes while a request is queued behind the minimum interval. Let callers ask whether requests are waiting, and whether everything has settled. How requests are handled must not change.

The update pass acts on queued work only when two things hold: the engine reports ready, and readWriteControlTimer has reached ReadWriteIntervalForTimer. Inside that gate, one long condition over save, saveOptions, load, loadOptions, delete, deleteOptions and doPostLoadOptions decides whether there is anything to do. That condition is the only complete statement of "something is waiting", and it is buried in the pass where nobody else can use it. The public ready check next to IsSingleJoycon simply returns platformGameDataEngine.IsReady(), which knows nothing about the flags or the timer.

The gap shows with a concrete case. Suppose save is true, the engine is ready and the timer is still below the interval. The ready check returns true, so a caller that trusts it would conclude it may quit, although the save has not even started. With the new methods, HasPendingRequests returns true for that state and IsIdle returns false. A second case is the reverse: every flag is false but the engine reports not ready, probably because it is still working on a request handed to it earlier. HasPendingRequests then returns false, yet IsIdle also returns false, because it asks the engine too. Only with all seven flags false and a ready engine does IsIdle return true.

I want the list of flags to exist once, so I move the condition into HasPendingRequests and have the update pass call it. Callers could instead test the flags themselves, but they would have to repeat the list and keep it in step, and doPostLoadOptions is easy to forget and probably out of their reach anyway. Changing IsReady to include the flags is the other tempting route, but existing callers may use it to decide whether to issue a request, and a different answer there could stall them. A separate IsIdle leaves that meaning alone.

The update pass evaluates the same seven flags under the same gate, so which requests get through, and when, stays as it is. The order of the flags in the expression has no effect, since they are plain values joined with "or". IsIdle checks the flags first and asks the engine only when none is set. A prepared achievement on its own is deliberately not counted: it is no request flag and would make IsIdle stay false with nothing to run, so the comment says so. The code I know of that builds the platform object only assigns its component fields, so it is unaffected.

A test should set each of the seven flags alone and expect HasPendingRequests to be true, doPostLoadOptions included, and then expect false with all of them clear. For IsIdle, a stub engine that can switch its ready answer covers the rest: ready with save set gives false, not ready with nothing set gives false, ready with nothing set gives true. One more check should confirm that a request set before the interval has passed keeps IsIdle false until the pass has taken it.

@@ -98,7 +98,7 @@
         // on a later pass after the interval has passed again.
         if (platformGameDataEngine.IsReady() && readWriteControlTimer >= ReadWriteIntervalForTimer)
         {
-            if (save || saveOptions || load || loadOptions || delete || deleteOptions || doPostLoadOptions)
+            if (HasPendingRequests())
             {
                 if (loadOptions)
                 {
@@ -356,6 +356,31 @@
         return platformGameDataEngine.IsReady();
     }
 
+    /// <summary>
+    /// True while at least one request flag waits to be handled by Update. A prepared achievement
+    /// is not a request by itself, so it is not counted here.
+    /// </summary>
+    public bool HasPendingRequests()
+    {
+        return save
+            || saveOptions
+            || load
+            || loadOptions
+            || delete
+            || deleteOptions
+            || doPostLoadOptions;
+    }
+
+    /// <summary>
+    /// True when no request is waiting and the data engine is ready. Unlike IsReady, this stays
+    /// false while a request waits for the minimum interval to pass, so it can be polled before
+    /// leaving a scene or quitting.
+    /// </summary>
+    public bool IsIdle()
+    {
+        return !HasPendingRequests() && IsReady();
+    }
+
     public bool IsSingleJoycon()
     {
         AssignPlatformControl();
